Subscribers to AllocatedIndicesChanged are told only that something changed, never what. After a device loses its index, a listener has no direct way to learn which index was freed, so it has to keep its own copy of the allocations and compare. The event's arguments should identify the device concerned, the index involved, and whether that index was committed or released. Existing subscribers must keep compiling and be notified at the same moments as today; the only difference they may notice is that the arguments are no longer EventArgs.Empty.

AllocatedIndicesChanged is raised from two places: the end of DeallocateIndexFromDevice, once indexMap.Deallocate has succeeded, and CommitAllocation, once the pending entry has been removed. Both go through OnAllocatedIndicesChanged, which takes no parameters and passes EventArgs.Empty to the handlers. A listener therefore cannot tell a release from a commit, nor which device caused the call.

The release case is the awkward one. By the time the event fires, the map has already dropped the device, so asking the allocator about it is too late. A listener that wants to tear down whatever it holds for the freed index has to remember the earlier set of indices and work out the difference. The allocator has the device ID in hand at that point, and it can read the index just before giving it up, so it is the natural place to supply this information.

Take a device A that holds index 3. Under the present lines, DeallocateIndexFromDevice(A) calls Deallocate and then raises the event with EventArgs.Empty, so the handler learns neither A nor 3. Under the new lines, the index is read first, Deallocate runs as before, and the handler receives arguments carrying A, 3 and IsRemoved set to true. For a device B with a pending index 5, CommitAllocation(B) today raises the same empty arguments, whereas afterwards the handler receives B, 5 and IsRemoved set to false.

I keep the event declared as a plain EventHandler and pass a class derived from EventArgs. Changing the declaration to the generic EventHandler would give handlers a typed parameter, but it would also change the public type of the event. A method subscribed with an EventArgs parameter would still convert, yet code that stores an EventHandler in a variable before subscribing would stop compiling. RoutingDeviceBuilder subscribes to this event today, and it should not have to care. The cost is a cast in handlers that want the detail, and the remarks on the event have to say so.

A second, typed event beside the existing one is the other obvious route. I decide against it because each change would then be announced twice, and anyone subscribing to both would have to know which announcement comes first. One event with richer arguments keeps a single notification per change.

For the release, the order of the two steps matters. The index has to be read before Deallocate, because afterwards the map no longer knows the device. I do this with GetDeviceIndex and leave the Deallocate check as the only thing that decides between the warning and the event. An unknown device therefore still ends in the "Failed to deallocate unknown device {0}" warning and an early return, with no event raised. Whatever GetDeviceIndex returns for such a device is simply never used, so no listener sees it.

For the commit, the index is already stored as the value in pendingAllocations, so there is no need to ask the map. Replacing the ContainsKey test with TryGetValue reads the value and makes the same decision in one step. A device without a pending entry still gets false and raises nothing. The entry is still removed before the event goes out, so a handler that calls CommitAllocation again for the same device gets false rather than a second notification.

OnAllocatedIndicesChanged takes the device ID, the index and the removal flag, and builds the arguments only when a handler is attached. It keeps copying the delegate to a local first, so the protection against a handler being removed between the null check and the call stays in place. All handlers of one notification share the same arguments object. For that reason its properties have private setters, and one subscriber cannot alter what the next one reads.

The arguments describe the one change that caused the notification, not the state of the allocator when a particular handler gets to run. If an earlier handler allocates or releases something itself, a later handler can find that the allocator has already moved on. This matters most for a freed index, which could probably be handed to another device soon afterwards. The documentation of the new type should therefore say that the values belong to the moment of the change, and listeners that need the full current picture should keep reading AllocatedIndices.

A test should commit a pending device and check that exactly one event arrives with that device, the index returned by AllocateIndexToDevice, and IsRemoved false. It should then deallocate the same device and expect one event with the same index and IsRemoved true. That second check pins down the ordering, since reading the index after Deallocate would lose it. Two further cases belong beside these: committing a device that has nothing pending returns false without an event, and deallocating an unknown device raises none. The constructor is private, so tests probably have to go through Instance and clean up the devices they allocate.

@@ -10,6 +10,37 @@
 
 namespace PRIRORA.TempestDante
 {
+	/// <summary>
+	/// Describes the change that caused <see cref="BrowsedDeviceIndexAllocator.AllocatedIndicesChanged"/> to be fired.
+	/// </summary>
+	/// <remarks>
+	/// The values belong to the moment of the change.  A released index may since have been assigned to another device.
+	/// </remarks>
+	public class AllocatedIndicesChangedEventArgs : EventArgs
+	{
+		public AllocatedIndicesChangedEventArgs(DeviceId deviceId, int index, bool isRemoved)
+		{
+			this.DeviceId = deviceId;
+			this.Index = index;
+			this.IsRemoved = isRemoved;
+		}
+
+		/// <summary>
+		/// This property contains the ID of the device whose index was committed or released.
+		/// </summary>
+		public DeviceId DeviceId { get; private set; }
+
+		/// <summary>
+		/// This property contains the index that was committed or released.
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// This property is true if the index was released, false if its allocation was committed.
+		/// </summary>
+		public bool IsRemoved { get; private set; }
+	}
+
 	/// <summary>
 	/// This class is used to allocate and track an internal index for each Dante device that has been browsed.
 	/// </summary>
@@ -109,13 +140,16 @@
 				return;
 			}
 
+			// The index must be read before it is released, because the map forgets the device
+			// afterwards and listeners could no longer be told which index became free.
+			int releasedIndex = GetDeviceIndex(deviceId);
 			if (!this.indexMap.Deallocate(deviceId))
 			{
 				trace.TraceEvent(TraceEventType.Warning, 0, "Failed to deallocate unknown device {0}", deviceId);
 				return;
 			}
 
-			OnAllocatedIndicesChanged();
+			OnAllocatedIndicesChanged(deviceId, releasedIndex, true);
 		}
 
 		/// <summary>
@@ -126,9 +160,10 @@
 		{
 			// Commit without a pending allocation is a no-op returning false; this is the case for
 			// a device that already had an index.
-			if (!this.pendingAllocations.ContainsKey(deviceId)) return false;
+			int committedIndex;
+			if (!this.pendingAllocations.TryGetValue(deviceId, out committedIndex)) return false;
 			this.pendingAllocations.Remove(deviceId);
-			OnAllocatedIndicesChanged();
+			OnAllocatedIndicesChanged(deviceId, committedIndex, false);
 			return true;
 		}
 
@@ -171,14 +206,21 @@
 		/// This event is fired when a device has been removed, or a pending addition has been committed to the collection
 		/// of allocated device IDs.
 		/// </summary>
+		/// <remarks>
+		/// The event arguments are always an <see cref="AllocatedIndicesChangedEventArgs"/>; handlers that need to know
+		/// which device and index changed can cast to it.
+		/// </remarks>
 		public event EventHandler AllocatedIndicesChanged;
 
-		private void OnAllocatedIndicesChanged()
+		private void OnAllocatedIndicesChanged(DeviceId deviceId, int index, bool isRemoved)
 		{
 			// Copying the delegate first means a handler removed on another thread between the
 			// null check and the call cannot cause a null call.
 			var handler = this.AllocatedIndicesChanged;
-			if (handler != null) handler(this, EventArgs.Empty);
+			if (handler != null)
+			{
+				handler(this, new AllocatedIndicesChangedEventArgs(deviceId, index, isRemoved));
+			}
 		}
 	}
 }
